A row of an accounting document swallows typing mistakes. Amount text that cannot be read turns into 0 and vanishes from the cell, and a Tafsil code that matches no account leaves the row without a Tafsil while validation says nothing. An unknown Moein code is reported as if nothing had been typed.

Unreadable amount text should stay visible in its column, as unknown codes already do, until a new value for that side or a non-zero amount on the other side replaces it. Validation should reject each such entry and quote it, instead of calling the field empty. Blank entries and readable values must behave as today.

The row accepts four pieces of typed text: two account codes and two amounts. Each one has a way of going wrong that the row does not admit to. I want one rule for all of them: text that the row cannot turn into an amount or an account stays on the row, and CheckValidation says so.

The amounts are the worst case. The DebitString setter assigns value.ParseToDecimal(0m) to Debit, so unreadable text becomes 0, and the getter then formats that 0 with N0. Take a row with a debit of 300 and type "12o0" with a letter o. Today the debit becomes 0, the cell shows "0", and the only later hint is the general message that the debit or credit column must be filled. The 300 is gone and so is the evidence of what was typed.

It is quieter still when the other side holds an amount. With a credit of 500, typing "abc" into the debit column sets debit to 0, and a zero debit leaves credit alone. Validation finds a positive credit and has no complaint. The user meant something by that entry, and the row drops it.

The codes are half way there. The CodeMoeinForUi setter stores the typed text after assigning the Guid, so an unknown code keeps its text while MoeinGuid is Guid.Empty. CheckValidation only looks at the empty Guid, so it says the Moein must be filled when the user can see that it is. For Tafsil the same state arises, but none of the three checks looks at it. A mistyped Tafsil code therefore passes validation, and the row is probably saved with no Tafsil at all.

For the codes I need no new state. An empty Guid together with non-blank cached text is exactly the mark of a code that matched nothing, because a successful lookup gives a real Guid. A small predicate, IsUnmatchedCode, covers both accounts. A separate flag would have to be kept in step with every Guid assignment and would tell me nothing more.

The amounts do need state, since a decimal cannot say that it came from bad text. I add one string per side, null in the normal case. I keep these private, because the class derives from Serializable and a new public property might change what gets written out. The existing DebitString and CreditString already give the grid what it needs by returning the kept text when there is any.

Detecting unreadable text is the delicate part. I could call decimal.TryParse, but it may disagree with ParseToDecimal about separators or digits, and then the row would reject text that it had read correctly. ParseToDecimal takes a fallback, so ReadAmount parses with fallback 0 and again with fallback 1. Readable text gives the same number both times, while unreadable text gives 0 and 1. "1,500" is thus judged by the same parser that supplies the amount. This relies on the fallback being used only for failures, so I still have to check that a plain "0" does not trigger it.

Blank text is not a mistake. Clearing a cell is how a user removes an amount, so ReadAmount returns the parsed value for null, empty or whitespace text and keeps nothing. An empty Tafsil code is equally fine, because a Tafsil is optional on the row today and should remain so. A code of "0" that finds no account does count as an unmatched code, which I think is right for something actually typed.

Next is when kept text goes away. Assigning Debit directly carries no text, so it drops whatever the debit side was holding. A non-zero debit also drops the credit side's text, which mirrors the rule that a non-zero debit clears the credit. A zero debit leaves the credit side alone, both amount and text. Someone who types "abc" under debit and then 500 under credit has moved on, and should not have to go back and clean the first cell.

That rule matters to SanadDetMapper, which assigns DebitString and then CreditString on the destination. A source with "abc" and "0" arrives with "abc" still on the debit side, because the zero credit does not touch it. A source holding "abc" under debit and 500 under credit loses the "abc" in the copy, since the credit comes second. The row the user typed into still reports it, so I accept that.

The event needs care. If the string setter assigned Debit and stored the text afterwards, as the code setters do with their cache, handlers would run between the two steps and read "0" from DebitString. So I move the body of each setter into SetDebit and SetCredit, which take the amount and the kept text together and store both before raising OnSumChanged. The conditions for raising are the same: the amount on that side differs and a handler is subscribed. Two different bad texts in a row leave the debit at 0 and raise nothing the second time, which is right because no sum has changed.

In CheckValidation each kept amount text gets its own error that quotes it. The general message about filling debit or credit is held back when such a text exists, because two complaints about one entry would mislead. A negative amount next to a bad text therefore shows only the bad text until that is fixed, and the row is refused either way. For Moein, an unmatched code gets the quoted message and a truly empty one keeps the old wording. Tafsil gains only the unmatched case.

Running the first example through the new lines: debit 300, then "12o0", gives debit 0, one event as before, DebitString "12o0", and an error quoting that text. Typing "1200" next sets debit to 1200, drops the text, shows the number in N0 form and removes the error. With credit 500 and "abc" under debit, the credit stays 500 and the row is refused until the debit cell is cleared or an amount is entered.

Tests should pin "12o0" and "abc" on each side, with the other side both empty and filled, and check the amount, the string property and the error. They should confirm that "0", "" and a grouped number such as "1,500" produce no such error, that a handler reading DebitString during the event sees the kept text, and that a direct Debit assignment clears it. For accounts I want an unknown Moein code giving one error rather than two, an unknown Tafsil code giving one, and a blank Tafsil giving none.

@@ -3,9 +3,10 @@
  * by Moein and Tafsil keys, with OnSumChanged notifying listeners when the amount changes or the
  * line is removed. The Guid properties and the CodeXForUi text properties feed each other. Setting
  * a Guid refreshes the cached display code, and setting a code looks up the account and stores its
- * Guid. The Debit and Credit setters leave at most one side non-zero, and the string variants go
- * through them so every edit path follows that rule. CheckValidation gathers errors for saving,
- * and Dispose detaches the line from its master document.
+ * Guid. The Debit and Credit setters leave at most one side non-zero, and the string variants
+ * share the same code so every edit path follows that rule. Typed text that gives no amount or no
+ * account stays on the line until it is replaced, and CheckValidation reports it along with the
+ * other errors for saving. Dispose detaches the line from its master document.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Interfaces;
@@ -29,6 +30,12 @@
         Guid tafsilGuid = Guid.Empty;
         decimal debit;
         decimal credit;
+        /// <summary>
+        /// Amount text that could not be read, kept so the user can see and correct it; null when
+        /// the side holds a proper amount or was left blank.
+        /// </summary>
+        string rejectedDebitText;
+        string rejectedCreditText;
         public Guid MasterSanad { get; set; }
         public ISanadBusiness MasterSanadItem { get; set; }
 
@@ -71,29 +78,41 @@
             }
             set
             {
-                // The change check runs before assignment, so the event fires only when the debit
-                // really differs and a handler is subscribed. Clearing credit as a side effect
-                // raises no second event.
-                var raiseEvent = false;
-                if (debit != value && OnSumChanged != null)
-                {
-                    raiseEvent = true;
-                }
-
-                debit = value;
-                // Example: with credit 500, setting Debit to 200 leaves debit 200 and credit 0;
-                // setting Debit to 0 leaves credit untouched.
-                if (Debit != 0)
-                    credit = 0;
-                if (raiseEvent)
-                {
-                    // AsyncContext.Run blocks the setter until the async handlers finish, so
-                    // listeners have reacted before the setter returns.
-                    AsyncContext.Run(() =>
-                    {
-                        return Utilities.RaiseEvent<EventArgs>(OnSumChanged, this, new EventArgs());
-                    });
-                }
+                // A number carries no typed text, so text kept from an earlier entry is dropped.
+                SetDebit(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the debit together with the typed text that could not be read, or null when
+        /// there is none. Both are in place before the event fires, so handlers see the row as it
+        /// will stay.
+        /// </summary>
+        private void SetDebit(decimal value, string rejectedText)
+        {
+            // The change check runs before assignment, so the event fires only when the debit
+            // really differs and a handler is subscribed. Clearing credit as a side effect
+            // raises no second event.
+            var raiseEvent = debit != value && OnSumChanged != null;
+
+            debit = value;
+            rejectedDebitText = rejectedText;
+            // Example: with credit 500, a debit of 200 leaves debit 200 and credit 0; a debit of 0
+            // leaves the credit side untouched, including any text kept there.
+            if (debit != 0)
+            {
+                credit = 0;
+                rejectedCreditText = null;
+            }
+
+            if (raiseEvent)
+            {
+                // AsyncContext.Run blocks the setter until the async handlers finish, so
+                // listeners have reacted before the setter returns.
+                AsyncContext.Run(() =>
+                {
+                    return Utilities.RaiseEvent<EventArgs>(OnSumChanged, this, new EventArgs());
+                });
             }
         }
 
@@ -105,28 +124,52 @@
             }
             set
             {
-                var raiseEvent = false;
-
-                if (credit != value && OnSumChanged != null)
-                {
-                    raiseEvent = true;
-                }
-
-                // Mirror of the Debit rule: a non-zero credit clears debit, with no separate event
-                // for the cleared side.
-                credit = value;
-                if (credit != 0)
-                    debit = 0;
-
-                if (raiseEvent)
-                {
-                    AsyncContext.Run(() =>
-                    {
-                        return Utilities.RaiseEvent<EventArgs>(OnSumChanged, this, new EventArgs());
-                    });
-                }
-            }
-        }
+                SetCredit(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of SetDebit: a non-zero credit clears the debit side, with no separate event for
+        /// the cleared side.
+        /// </summary>
+        private void SetCredit(decimal value, string rejectedText)
+        {
+            var raiseEvent = credit != value && OnSumChanged != null;
+
+            credit = value;
+            rejectedCreditText = rejectedText;
+            if (credit != 0)
+            {
+                debit = 0;
+                rejectedDebitText = null;
+            }
+
+            if (raiseEvent)
+            {
+                AsyncContext.Run(() =>
+                {
+                    return Utilities.RaiseEvent<EventArgs>(OnSumChanged, this, new EventArgs());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed amount. Unreadable text gives 0 and is handed back in rejectedText; blank
+        /// text is a cleared cell and is not treated as a mistake.
+        /// </summary>
+        private static decimal ReadAmount(string text, out string rejectedText)
+        {
+            rejectedText = null;
+            var amount = text.ParseToDecimal(0m);
+            // Readable text gives the same number whatever the fallback is. Different results mean
+            // that the fallback was used, so the text was not an amount.
+            if (!string.IsNullOrWhiteSpace(text) && text.ParseToDecimal(1m) != amount)
+            {
+                rejectedText = text;
+            }
+            return amount;
+        }
+
         public Guid DecimalGuid { get; set; }
         public Guid Guid { get; set; } = Guid.NewGuid();
         public double Qt { get; set; }
@@ -149,7 +192,8 @@
             {
                 // Order matters here. Assigning MoeinGuid first overwrites the cache with the
                 // looked-up code, and the next line restores the text as typed. An unknown code
-                // therefore keeps its text while MoeinGuid becomes Guid.Empty.
+                // therefore keeps its text while MoeinGuid becomes Guid.Empty, and that pair is
+                // what IsUnmatchedCode recognises.
                 var moein = MoeinBusiness.Get(value);
                 MoeinGuid = moein?.Guid ?? Guid.Empty;
                 codeMoeinForUi = value;
@@ -164,11 +208,20 @@
             set
             {
                 // The text is parsed to a long before lookup, and the same ordering as
-                // CodeMoeinForUi keeps the typed text as the cached value.
+                // CodeMoeinForUi keeps the typed text as the cached value, matched or not.
                 var tafsil = TafsilBusiness.Get(value.ParseToLong());
                 TafsilGuid = tafsil?.Guid ?? Guid.Empty;
                 codeTafsilForUi = value;
             }
+        }
+
+        /// <summary>
+        /// True when a code was typed but no account was found for it. A blank code means that no
+        /// account was asked for, so it is not a mismatch.
+        /// </summary>
+        private static bool IsUnmatchedCode(Guid accountGuid, string typedCode)
+        {
+            return accountGuid == Guid.Empty && !string.IsNullOrWhiteSpace(typedCode);
         }
 
         public string TafsilName => Tafsil?.Name ?? "";
@@ -181,24 +234,29 @@
             {
                 // N0 gives group separators and no decimals, e.g. 1234567.8 shows as 1,234,568
                 // under comma grouping.
-                return Debit.ToString("N0");
-            }
-            set
-            {
-                // Unparseable text becomes 0. The value goes through Debit, so credit clearing and
-                // the change event still apply.
-                Debit = value.ParseToDecimal(0m);
+                // Text that could not be read is shown as typed.
+                return rejectedDebitText ?? Debit.ToString("N0");
+            }
+            set
+            {
+                // Unparseable text makes the debit 0 and is kept for display and validation. The
+                // value goes through SetDebit, so credit clearing and the change event still apply.
+                string rejectedText;
+                var amount = ReadAmount(value, out rejectedText);
+                SetDebit(amount, rejectedText);
             }
         }
         public string CreditString
         {
             get
             {
-                return Credit.ToString("N0");
-            }
-            set
-            {
-                Credit = value.ParseToDecimal(0m);
+                return rejectedCreditText ?? Credit.ToString("N0");
+            }
+            set
+            {
+                string rejectedText;
+                var amount = ReadAmount(value, out rejectedText);
+                SetCredit(amount, rejectedText);
             }
         }
 
@@ -206,7 +264,9 @@
         /// <summary>
         /// Checks every rule and adds one error per failure instead of stopping at the first. A row
         /// with no amount, no Moein and no description reports three errors, and zero or negative
-        /// amounts on both sides count as missing.
+        /// amounts on both sides count as missing. Typed text that gave no amount or no account is
+        /// quoted in its own error, which takes the place of the message that the amount or the
+        /// Moein must be filled.
         /// </summary>
         public ReturnedSaveFuncInfo CheckValidation()
         {
@@ -214,11 +274,30 @@
             var returnObj = new ReturnedSaveFuncInfo();
             try
             {
-                if (Debit <= 0 && Credit <= 0)
+                if (rejectedDebitText != null)
+                {
+                    returnObj.AddReturnedValue(ReturnedState.Error, $"مبلغ بدهکار «{rejectedDebitText}» قابل خواندن نیست");
+                }
+                if (rejectedCreditText != null)
+                {
+                    returnObj.AddReturnedValue(ReturnedState.Error, $"مبلغ بستانکار «{rejectedCreditText}» قابل خواندن نیست");
+                }
+                // An unreadable amount is already reported above, so the row is not called empty.
+                var hasRejectedAmount = rejectedDebitText != null || rejectedCreditText != null;
+                if (!hasRejectedAmount && Debit <= 0 && Credit <= 0)
                 {
                     returnObj.AddReturnedValue(ReturnedState.Error, "ستون بدهکار یا بستانکار باید پر شود");
                 }
-                if (MoeinGuid == Guid.Empty)
+                // Tafsil is optional, so only a typed code without an account is an error.
+                if (IsUnmatchedCode(TafsilGuid, codeTafsilForUi))
+                {
+                    returnObj.AddReturnedValue(ReturnedState.Error, $"کد تفصیلی «{codeTafsilForUi}» با هیچ حسابی مطابقت ندارد");
+                }
+                if (IsUnmatchedCode(MoeinGuid, codeMoeinForUi))
+                {
+                    returnObj.AddReturnedValue(ReturnedState.Error, $"کد معین «{codeMoeinForUi}» با هیچ حسابی مطابقت ندارد");
+                }
+                else if (MoeinGuid == Guid.Empty)
                 {
                     returnObj.AddReturnedValue(ReturnedState.Error, "طرف حساب معین سند باید پر شود");
                 }
